In the mail settings popup it is easy to switch on admin or service mails and leave the matching address box empty. Nothing in the popup points this out, so the user confirms with OK and assumes that mails will arrive.

While at least one admin option is ticked and the admin address is blank, the popup should show a visible warning at that address box. The service options and service address should behave likewise. The warning must follow ticking and typing immediately, and also be right when settings are loaded. It must not prevent OK or alter what is saved.

The control loads the addresses by plain assignment: `textBox_AdminAddress.Text` takes `Config.MailAddresses_Admin`, `textBox_ServiceAddress.Text` takes `Config.MailAddresses_Service`, and the alternative address follows the same pattern. The constructor does nothing beyond `InitializeComponent()`, so no code there relates a checkbox to the address it depends on. According to the comment at the top, OK copies every control back and closes the popup. An incomplete combination therefore passes through without any hint, although the popup is the place where the user can still put it right.

The two groups follow from the control names. Four admin checkboxes, for stations, users, meter and transaction summary, belong to the admin address, and two service checkboxes, for connection and station errors, belong to the service address. I treat a group as active as soon as any one of its boxes is ticked. Whether the sending code needs a main switch in addition to the include options still has to be checked, but a warning on any ticked option is the cautious reading. I leave the alternative address alone, because an empty value there may well be a legitimate choice.

I considered refusing OK, or asking for confirmation in a message box. Refusing would change what can be saved today, and someone may want to prepare the options first and fill in the address later. A modal dialog on top of a popup editor is also awkward, since the popup can probably lose focus and close underneath it. Disabling the address boxes while their options are off would hide the problem the other way round: an address could no longer be prepared in advance. A passive marker avoids all of that.

`ErrorProvider` from Windows Forms suits this, because it attaches an icon and a tooltip text to any `Control` and removes them when the text is empty. I switch blinking off, as this is a hint and the state can change with each keystroke. The icon normally sits to the right of the control, where a narrow popup might clip it, so a padding of -20 moves it inside the box. The provider is created by hand, so I release it in the `Disposed` event of the user control.

The state has to be refreshed from two directions. User input arrives through `CheckedChanged` on the six checkboxes and `TextChanged` on the two address boxes, all sharing one handler. Loading goes through `FillControl`, where some assignments may not raise an event because the control already holds that value. I therefore call `UpdateAddressWarnings` once at the end, after the last address is in place. Warnings may briefly be computed from half-loaded values during loading, but that final call settles them.

Take a configuration with the admin transaction summary on and an empty admin address. Today the box is simply empty and nothing marks it. With the change, `adminMails` is true and the trimmed length is 0, so the admin box carries the text "Admin mails are switched on, but no address is entered." Once the user types the first character, the length is 1 and the marker disappears. A service address consisting of three spaces with the station errors option ticked also trims to length 0 and is marked, while the same blank address with both service options off gets no marker.

I deliberately do not judge whether the text is a well-formed address. The property names are plural, so a box probably may hold several addresses, and the accepted separator is decided elsewhere. The stored text is not trimmed either; trimming only serves the comparison. The editor descriptor creates this control with the parameterless constructor and then sets and reads `EditValue`, and all of that keeps working as it does now.

A test should pin down that each of the six options alone triggers the warning for its own address box and not for the other, that unticking the last option clears it, and that blanks count as empty. It should also set `EditValue` twice, first with an incomplete configuration and then with a complete one, to prove that no old marker survives. Finally, it should confirm that OK still closes the popup and stores the values while a warning is showing.

@@ -3,7 +3,8 @@
  * OwnerEdit. Setting EditValue stores a clone, or a new default object for null, and loads it into
  * the controls. OK copies every control back into that clone and closes the popup. Cancel only
  * cancels the popup, so the clone keeps the values it was set with. OwnerEdit must be assigned
- * before either button is clicked.
+ * before either button is clicked. The admin and service address boxes show a warning while they
+ * are blank although mails to them are switched on; the warning does not block OK.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -21,9 +22,29 @@
         /// </summary>
         private Sydefen.Definitions.OCPP.SendMailsConfiguration Config = new Sydefen.Definitions.OCPP.SendMailsConfiguration();
 
+        /// <summary>
+        /// Marks an address box that is blank although mails to that address are switched on.
+        /// </summary>
+        private readonly ErrorProvider missingAddressWarning = new ErrorProvider();
+
         public SendMailsConfigurationUC()
         {
             InitializeComponent();
+
+            missingAddressWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding puts the icon inside the box, where the popup border cannot clip it.
+            missingAddressWarning.SetIconPadding(textBox_AdminAddress, -20);
+            missingAddressWarning.SetIconPadding(textBox_ServiceAddress, -20);
+            Disposed += (sender, e) => missingAddressWarning.Dispose();
+
+            checkEdit_Admin_StationsSummary.CheckedChanged += AddressInput_Changed;
+            checkEdit_Admin_UsersSummary.CheckedChanged += AddressInput_Changed;
+            checkEdit_Admin_MeterSummary.CheckedChanged += AddressInput_Changed;
+            checkEdit_Admin_TXSummary.CheckedChanged += AddressInput_Changed;
+            checkEdit_Service_Connection.CheckedChanged += AddressInput_Changed;
+            checkEdit_Service_StationErrors.CheckedChanged += AddressInput_Changed;
+            textBox_AdminAddress.TextChanged += AddressInput_Changed;
+            textBox_ServiceAddress.TextChanged += AddressInput_Changed;
         }
 
         public Sydefen.Definitions.OCPP.SendMailsConfiguration EditValue
@@ -68,6 +89,31 @@
             textBox_AdminAddress.Text = Config.MailAddresses_Admin;
             textBox_ServiceAddress.Text = Config.MailAddresses_Service;
             textBox_AlternativeAddress.Text = Config.MailAddresses_UnknownUserAlternative;
+
+            // Controls that already held the loaded value raise no change event.
+            UpdateAddressWarnings();
+        }
+
+        private void AddressInput_Changed(object sender, EventArgs e)
+        {
+            UpdateAddressWarnings();
+        }
+
+        private void UpdateAddressWarnings()
+        {
+            bool adminMails = checkEdit_Admin_StationsSummary.Checked || checkEdit_Admin_UsersSummary.Checked
+                || checkEdit_Admin_MeterSummary.Checked || checkEdit_Admin_TXSummary.Checked;
+            bool serviceMails = checkEdit_Service_Connection.Checked || checkEdit_Service_StationErrors.Checked;
+
+            ShowAddressWarning(textBox_AdminAddress, adminMails, "Admin mails are switched on, but no address is entered.");
+            ShowAddressWarning(textBox_ServiceAddress, serviceMails, "Service mails are switched on, but no address is entered.");
+        }
+
+        private void ShowAddressWarning(Control addressBox, bool mailsEnabled, string warning)
+        {
+            bool missing = mailsEnabled && addressBox.Text.Trim().Length == 0;
+            // An empty text removes the icon.
+            missingAddressWarning.SetError(addressBox, missing ? warning : string.Empty);
         }
 
         /// <summary>
